The progress window shows only the caller's message, with no figures for how far a run has got, so long runs are hard to judge. Let callers opt in to seeing the current and total count beside the message. Windows that do not ask must look as they do now.

`Apply` copies `m_Message` straight into `lblMessage`, so the text on screen is exactly what the worker passed in. The class already holds the two figures a user would want, `m_Total` and `m_Value`, but neither reaches the label. A worker that wants them shown has to build them into each message itself. With a message of "印刷中", a total of 340 and a value of 12, the label reads only "印刷中".

I add a write-only `ShowCount` property backed by a flag that starts as false, and let `Apply` compose the label text from the stored fields. Composing it there means the message, total and value are joined at the moment of display, so a call that changes only the value still refreshes the count. I leave `m_Message` itself untouched, because writing the count into it would stack up figures on later updates. The window title is another candidate, but other code may set that on a form, whereas `Apply` already owns the label. The setter calls `Reflect` so that a switch made while the window is open takes effect.

The count is clamped between 0 and the total: a value of 150 with a total of 100 reads "(100/100)", and -5 reads "(0/100)". A total of 0 or less has no sensible count. The bar's maximum is raised to 1 in that case, and copying it would give a misleading "0/1", so the plain message is shown instead. With the flag on, the example above becomes "印刷中 (12/340)"; with it off it remains "印刷中".

The print form keeps one static monitor built with the parameterless constructor, so a caller that turns the count on keeps it on for later runs until it turns it off. That suits a display preference, and the false default leaves that caller's label alone. A test should pin down the label with the flag off, the 12 of 340 case, both clamped ends and a total of 0. A very long message could push the count out of the label, which still has to be checked by eye.

@@ -32,6 +32,8 @@
         /// `OnShown` checks this flag.
         /// </summary>
         private bool m_IsEnded = false;
+        // 文言の後ろに件数（現在/全体）を付けるかどうか
+        private bool m_ShowCount = false;
         #endregion
 
         #region コンストラクタ
@@ -77,6 +79,18 @@
 
         #region プロパティ
         /// <summary>
+        /// 文言の後ろに件数（現在/全体）を表示するかどうか（既定は表示しません）
+        /// </summary>
+        public bool ShowCount
+        {
+            set
+            {
+                m_ShowCount = value;
+                Reflect();
+            }
+        }
+
+        /// <summary>
         /// 進捗の最大値
         /// </summary>
         public int TotalProgress
@@ -184,7 +198,11 @@
         /// </summary>
         private void Apply()
         {
-            lblMessage.Text = m_Message;
+            // The count is left out for a total of 0 or less, and is clamped into 0 to the total;
+            // with a total of 100, 150 shows as (100/100).
+            lblMessage.Text = (m_ShowCount && m_Total > 0)
+                ? string.Format("{0} ({1}/{2})", m_Message, Math.Max(0, Math.Min(m_Value, m_Total)), m_Total)
+                : m_Message;
             // The maximum is at least 1, so a total of 0 or less still gives a valid bar: a total
             // of 0 gives a maximum of 1.
             prgProgress.Maximum = Math.Max(m_Total, 1);
